Signed-in players lose their cached standings for every other leaderboard whenever they fetch or submit on a leaderboard that has no cached league yet. Switching to a new theme, or submitting a first score there, is treated as the start of a new league period: every cached league is deleted and a pending-results query is started, even though the period has not changed. Only a real period change should drop the cached leagues and trigger the results check. A leaderboard that is simply uncached should be filled in without disturbing the others.

There are two signed-in paths that decide whether a league period has rolled over. One is the callback in `SubmitLocalScoresCr`; the other is `UpdateActiveLeagueForUserCr`. Both load the cached league for the leaderboard the cloud answered about, using `GetPersistedLeague`, and compare its `PeriodId` with the `periodId` that came back. Any difference counts as a new period, and three things follow. `DeletePersistedLeagues` wipes the cache keys for leaderboards 0 to 99, a fiber runs `UpdatePendingLeagueResultsCr`, and, on the submit path, the league is reseeded with only the submitted score.

The trouble is what `GetPersistedLeague` returns when nothing is stored: a fresh `LeagueState` whose `PeriodId` is 0. Any real period id the cloud sends differs from 0, so a leaderboard with no cache always looks like a period change. That happens easily. `SetActiveLeaderboard` on a theme the player has not opened yet starts `UpdateActiveLeagueCr` for a signed-in user, which reaches `UpdateActiveLeagueForUserCr`. A submission for a leaderboard that has never been fetched goes through the submit path in the same state.

Here is a concrete case. A signed-in player has cached leagues for leaderboards 0 and 1, both for period 12, and switches to leaderboard 2. The cloud answers with period 12. The cache for leaderboard 2 reads back with `PeriodId` 0, and 12 is not 0, so the standings for leaderboards 0 and 1 are deleted and a pending-results query starts. The query most likely returns nothing new, or is rejected by its check against `PersistedLastPendingResultPeriodId`. The cache loss is the real damage. When the player switches back, `SetActiveLeaderboard` loads an invalid league, and the menu has nothing to show until another round trip completes.

The question to answer is really "has the cloud moved on from the period I have data for?", not "does this one leaderboard's cache match?". The cached leagues together answer it. If any valid cached league belongs to a different period, the cache is out of date and should be dropped. If no valid cached league exists, or all of them match the incoming period, nothing has ended from the cache's point of view.

I will write that as a small private helper next to `GetMaxPeriodIdForValidAndEndedLeague`. It scans the same 0 to 99 key range and skips missing keys. It reads each league with `GetPersistedLeague` and returns true as soon as it finds one that is `IsValid` with a `PeriodId` different from the given one. Checking `IsValid` matters. `SetPersistedLeague` stores a null state as an empty string, so a key can exist but read back as an invalid league, and such entries must not count.

I considered comparing only this leaderboard's cache with an added `IsValid` test, so that an uncached leaderboard is never treated as a period change. That fixes the example above. It misses a different case, though: this leaderboard has no cache while other leaderboards still hold leagues from the previous period. Those stale leagues would stay and the pending results would never be requested. The scan across all leaderboards covers both cases. I also considered reusing `GetMaxPeriodIdForValidAndEndedLeague`. It filters on end time, which belongs to the device path's "has this period ended locally" question. Here the cloud has already reported the current period, so the question is different.

On the submit path, the existing branch structure stays. When `periodId` equals the cached `PeriodId`, the cached score is raised as before. The other branch now covers two situations: no cache for this leaderboard, or a cache from another period. In both cases the league is still reseeded with the submitted score and `cloudClient.CachedMe`, exactly as today. That is correct even for an uncached leaderboard, since there was nothing to keep. The wipe and the pending-results fiber, however, now run only when the helper reports a cached league from another period. The helper has to run before `DeletePersistedLeagues` and before `SetPersistedLeague` writes the new state. Otherwise it would scan an already emptied cache, or find the league it just wrote. So I capture the answer in a local flag at the top of the branch. The fiber still starts after the league is written, so the order of effects is unchanged when a period really did change.

On the user path, the condition before `DeletePersistedLeagues` and `UpdatePendingLeagueResultsCr` becomes the helper call. The location is already correct. The check sits after the local-score reconciliation and before the period, league and timing fields are overwritten and `SetPersistedLeague` runs, so the stored cache still holds the old values when the helper reads it. The comment above it currently says a change of this leaderboard's cached period drops everything. That is no longer true, and I will rewrite it. The comments in the submit branch and the class header need the same correction.

There is one behaviour change on the user path that I consider an improvement, and a caller could notice it. Suppose this leaderboard's cache is valid and matches the incoming period while another leaderboard still holds a valid league from an older period. Today nothing happens. Now the stale league is detected, all cached leagues are dropped, and pending results are requested. In practice the server moves every leaderboard to a new period together, so this is the same rollover that is handled today, just noticed one fetch earlier.

A second example shows a real rollover still works. The cache for leaderboard 0 holds period 12, and the cloud answers the user fetch with period 13. The current code compares 13 with 12 and wipes. The helper finds leaderboard 0 valid at period 12, which differs from 13, and also returns true. The wipe, the reseed with the new fields, and the pending-results fiber all happen as before. A submission that comes back with the same period as a valid cache behaves exactly as today, because that branch is untouched.

The device path needs no change. It builds pending results from `GetMaxPeriodIdForValidAndEndedLeague`, which already ignores invalid caches. The specific-league query asks for the cached period by design. `UserChangedHandler` deletes every cache on purpose when the identity changes, and that stays. The helper adds at most one more scan of 100 keys per cloud response on the signed-in paths. The other scans in this class already do that, and here it usually stops early or finds few keys.

Edge cases: if no leagues are cached at all, for example right after a user change, the helper returns false. The fetched or submitted league is then written without a pending-results query from these paths. That is fine, because `UserChangedHandler` already runs `UpdatePendingLeagueResultsCr` in its serial sequence. A cache entry holding an empty string is skipped because it is invalid. A server reply with an older period than the cache is still treated as a change, which keeps today's "any difference" rule.

A test should pin down the following, each asserted through `GetPersistedLeague` and the cached keys. A signed-in fetch for an uncached leaderboard at the same period as existing caches leaves those caches intact and starts no pending-results query. A fetch or submission with a new period clears all caches and requests results. A first submission on an uncached leaderboard seeds that league with the single submitted score.

@@ -5,7 +5,9 @@
  * best and updates the cached league, then SubmitLocalScoresCr sends unsubmitted scores through
  * the cloud client one at a time. The refresh coroutines choose a user, device or specific-league
  * query depending on sign-in state, and each ends in SetPersistedLeague, which replaces
- * activeLeague and raises ActiveLeagueChanged when the active leaderboard is written. When a
+ * activeLeague and raises ActiveLeagueChanged when the active leaderboard is written. On the
+ * signed-in paths a period counts as ended only when some valid cached league belongs to a period
+ * other than the one the cloud reports; a leaderboard without a cached league does not count. When a
  * period ends, results come from the cloud or from cached leagues and are stored as pending
  * results; each public coroutine skips its work while its own in-progress flag is set.
  */
@@ -355,6 +357,28 @@
         return maxPeriodId;
     }
 
+    /// <summary>
+    /// True when any valid cached league belongs to a period other than the given one, which means
+    /// the cloud has moved on and the cached leagues are out of date. Leaderboards without a valid
+    /// cached league are ignored, so a first fetch or submission on a leaderboard is not mistaken
+    /// for a new period.
+    /// </summary>
+    private bool HasPersistedLeagueFromOtherPeriod(int periodId)
+    {
+        for (int i = 0; i < 100; i++)
+        {
+            if (SynetroPlayerPrefs.HasKey(PREFS_ACTIVE_LEAGUE + i.ToString()))
+            {
+                LeagueState persistedLeague = this.GetPersistedLeague(i);
+                if (persistedLeague.IsValid && (persistedLeague.PeriodId != periodId))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     private LeagueState GetPersistedLeague(int leaderboard)
     {
         // A missing key reads as the empty default, so the result is a fresh, invalid LeagueState.
@@ -485,10 +509,17 @@
                     }
                     else
                     {
-                        // A different period means the cached leagues are out of date. All of them
-                        // are dropped, the league is reseeded with just this score and the
-                        // signed-in user, and a check for the ended period's results is started.
-                        DeletePersistedLeagues();
+                        // This leaderboard has no cached league for the reported period, so it is
+                        // reseeded with just this score and the signed-in user. The cached leagues
+                        // are only out of date when some valid one belongs to another period; then
+                        // all of them are dropped first and, once the league is written, a check
+                        // for the ended period's results is started. A leaderboard that simply had
+                        // no cache yet leaves the other cached leagues alone.
+                        bool periodChanged = this.HasPersistedLeagueFromOtherPeriod(periodId);
+                        if (periodChanged)
+                        {
+                            DeletePersistedLeagues();
+                        }
                         var scores = new List<CloudScore>();
                         scores.Add(updatedCloudScore);
                         persistedLeague.Scores = scores;
@@ -503,7 +534,10 @@
 
                         this.SetPersistedLeague(updatedCloudScore.Leaderboard, persistedLeague);
 
-                        FiberCtrl.Pool.Run(this.UpdatePendingLeagueResultsCr(), false);
+                        if (periodChanged)
+                        {
+                            FiberCtrl.Pool.Run(this.UpdatePendingLeagueResultsCr(), false);
+                        }
                     }
 
                     //Only record submitted if the score hasn't been increased since submitting
@@ -796,9 +830,11 @@
                     }
                 }
 
-                // The cached period is compared before the fields below overwrite it; a change
-                // drops all cached leagues and fetches the ended period's results.
-                if (periodId != persistedLeague.PeriodId)
+                // The cached leagues are checked before the fields below overwrite this one. Only
+                // a valid cached league from another period counts as a period change; then all
+                // cached leagues are dropped and the ended period's results are fetched. A
+                // leaderboard that simply has no cache yet leaves the other cached leagues alone.
+                if (this.HasPersistedLeagueFromOtherPeriod(periodId))
                 {
                     this.DeletePersistedLeagues();
 
